A bad SIM card enabled flag is handled poorly in both directions. On reading, text that is not a boolean surfaces as a bare conversion error that does not say which card or item is at fault. On saving, a missing flag item makes the save report failure after the panel memory has already been overwritten. Reading should identify the culprit, and a save doomed by a missing flag should leave the panel untouched.

Both problems come from the enabled flags living in a different block from the rest of the SIM data. ReadData hands active.Value straight to Convert.ToBoolean, and the comment above the loop admits that the exception is not caught. SaveData sends the memory write, waits for the acknowledgement, and only then reads the general block and looks for each flag item. If one is missing it returns false, which tells the caller that the save failed although the memory write has already gone through.

For reading, I want the failure to stay a failure. Skipping an unreadable flag would be easy, since a missing item is already skipped, but the entity would then carry an enabled state that nobody read, and a later save would write that state back as though it were real. So I catch only FormatException around the conversion and throw another FormatException with the card number, the item key and the offending text, keeping the first one as the inner exception. Code that catches this type today still catches it. UpdateIsEnabled stays outside the try, so an error raised there is not mislabelled as a conversion problem.

For saving, the cure is order. The general block can be read and its flags filled in before anything is sent to memory, because neither step depends on the acknowledgement. I considered checking the flags first and reading the block again after the write, but that costs another exchange for little benefit. The packet is still built first, so a fault while building it still surfaces before any traffic. The general block is still saved only after an acknowledged memory write. If the write is refused, the changed flags exist only in the wrapper object and the method returns false as it does now.

Take a second card whose flag text is "1". Today Convert.ToBoolean throws and its message mentions neither card nor item; afterwards the message starts with "SIM card 2", names the key at ACTIVE[1] and quotes '1'. Text such as "True" or "false" converts as before. Now take a save where the item for ACTIVE[1] is absent: today the memory write is sent and acknowledged, then the result is false; afterwards the result is still false, but no memory write is sent.

There is a cost: a save whose memory write is refused now performs a general read it used to avoid, and if that read throws, the caller gets the exception before the write is tried. The general values are also slightly older when saved, so it should be checked that the memory write does not alter anything in that block; it probably does not. Tests should pin down the sequence of exchanges, the absence of a memory write when a flag is missing, the absence of a general save after a refused write, and the content and inner exception of the read error. The file header comment describes the old order, so it has to change too.

@@ -2,8 +2,9 @@
  * Combines two sources of SIM-card settings: the APN data comes from a raw memory read and write,
  * and each card's enabled flag comes from the general configuration source. ReadData parses the
  * memory block into one entity per card, then overlays the enabled flags from the general block.
- * SaveData writes the memory block first. Only if that write is acknowledged does it read the
- * general block, update the flags and save it.
+ * SaveData reads the general block and updates the flags first, so that a missing flag item stops
+ * the save before the panel is changed. It then writes the memory block, and only if that write is
+ * acknowledged does it save the general block.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,23 @@
             List<GprsEntity> entities = SelrenoInterpreterInformation.ReadGprsInfos(await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024, 0));
             GeneralWrapper general = (GeneralWrapper)await _generalDataSource.ReadData();
             // The loop is bounded by both lengths, so extra entities are left alone.
-            // Convert.ToBoolean accepts "True" or "false" but throws on other text, and that
-            // exception is not caught here.
+            // Convert.ToBoolean accepts "True" or "false" but throws on other text. That exception
+            // is rethrown with the card and the item it came from.
             for (int i = 0; i < entities.Count && i < ACTIVE.Length; i++)
             {
                 var active = general.Fails.Items.Find(e => e.Key == ACTIVE[i]);
-                if (active != null)
-                    entities[i].UpdateIsEnabled(Convert.ToBoolean(active.Value));
+                if (active == null)
+                    continue;
+                bool enabled;
+                try
+                {
+                    enabled = Convert.ToBoolean(active.Value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException($"SIM card {i + 1}: enabled flag {ACTIVE[i]} has the value '{active.Value}', expected True or False.", ex);
+                }
+                entities[i].UpdateIsEnabled(enabled);
             }
             return entities;
         }
@@ -55,11 +66,9 @@
         {
             var entities = (List<GprsEntity>)data;
             Packet packet = new Packet(CommandTypesAmt8000.CMD_WRITE_MEMORY_, SelrenoWriteInformationBuilder.WriteGprsData(entities));
-            if (!SelrenoWriteInformationBuilder.VerifyExpectedAckNack(await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024, 0), packet.FullPacket))
-                return false;
             // The general block is read afresh so the rest of it is saved with the panel's current
-            // values. A missing flag item returns false after the memory write has already been
-            // sent.
+            // values. This happens before the memory write, so a missing flag item returns false
+            // while the panel is still unchanged.
             GeneralWrapper general = (GeneralWrapper)await _generalDataSource.ReadData();
             for (int i = 0; i < entities.Count && i < ACTIVE.Length; i++)
             {
@@ -69,6 +78,9 @@
                 // This text is what ReadData later passes to Convert.ToBoolean.
                 active.Value = entities[i].Enabled.ToString();
             }
+            // Without an acknowledged memory write the updated flags are not sent either.
+            if (!SelrenoWriteInformationBuilder.VerifyExpectedAckNack(await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024, 0), packet.FullPacket))
+                return false;
             return await _generalDataSource.SaveData(general);
         }
     }
